The rule that decides which way a shear load arrow points is written out separately for plain loads, for offset loads and for reactions, with the endpoint coordinates spelled out in both directions each time. Anyone changing the rule has to find every copy, and a missed one would make loads and reactions disagree on the same drawing. The slight shift of some reactions also works only because a copied reaction's points happen to be altered in place. Direction should be decided in one place and the shift should not depend on such a side effect. Existing public calls and the drawn output must stay as they are.

The two Create overloads and the reaction helper all do the same job before any styling happens: they take two endpoints, look at the sign of a force, and hand the points to ShearLineLoad in one order or the other. Each spells this out as two branches, with the full StartPoint and EndPoint chain in both. That makes three copies of one rule and six copies of the coordinate chain, and only the source of the points, the source of the sign and an optional offset differ between them.

The rule itself is small but easy to get subtly wrong. The test is 0 < value, so a positive force runs start to end, while both zero and negative run end to start. If somebody later decides that zero should keep its natural order, or that the sign should be judged differently, all three places need the same treatment. A missed one compiles happily and shows up only as an arrow pointing the wrong way on a drawing, which is a poor way to find out.

The reaction path carries a second weakness. OffsetSingleEdgeConnectionShearLineLoad copies the entire reaction, calls Add on the points returned by the copy and discards what Add returns. The present comment admits that this relies on Add changing the points in place. It also relies on GetStartPoint and GetEndPoint handing out the copy's own points rather than fresh ones. If either stops being true, the shift vanishes without an error and the reaction lands exactly on its unshifted line.

What all three paths really need is a pair of points in drawing order that can be shifted. I introduce a small private struct, DrawnLine, holding four coordinates with two operations: OrientBy, which keeps or swaps the ends according to the force, and Shift, which moves both ends by a Point2D. It is immutable, so each operation returns a new line and nothing borrowed from a load or a reaction is ever modified.

I consider simply having the short Create call the offset overload with a zero offset. That would remove one copy of the rule, but the two methods build their tooltips through different ToolTip calls, one with two arguments and one with four including the comment, so the plain load would probably end up with a different tooltip. It would also leave the reaction path with its own branch. Sharing the geometry rather than the whole method avoids both problems.

I also consider one private method that does everything, tooltip and z-index included. The chains after the geometry genuinely differ, though. Reactions use the MultiLeaderReactions style and DimensionResultsZIndex, attach their reference before the leader and may set ActionEqualReaction, while loads use MultiLeaderForces and LineLoadsZIndex. Folding that into one method needs a handful of switches, so I leave the styling chains where they are and merge only the part that is truly the same.

With that, AddShearLineLoad becomes the single spot that continues the canvas and passes coordinates to StartPoint and EndPoint. GetLoadLine reads a load's Location and orients it by LoadSegment.GetStartValue. GetReactionLine reads the reaction's own points and orients them by GetShearForcePerUnitLength, and it also decides whether the shift applies. The two values that supply the sign stay exactly the ones in use now, because loads and reactions expose their force differently and I have no reason to change either source.

Take an offset load from (1, 0) to (4, 0) with offset (0, 2). With start value 5, the present first branch gives StartPoint (1, 2) and EndPoint (4, 2). In the new code OrientBy keeps the order and Shift adds the offset, which yields the same two points. With start value -5, the present else branch gives StartPoint (4, 2) and EndPoint (1, 2); the new code swaps to (4, 0) and (1, 0) and then shifts to the same result. Orienting first and shifting second is safe because both ends move by the same amount.

For a reaction from (0, 0) to (2, 0) with shear force -3, offset direction (0, 1) and no action-equals-reaction mark, the present code shifts the copy to (0, 0.01) and (2, 0.01), provided Add works in place, and then draws from (2, 0.01) to (0, 0.01). The new code arrives at the same coordinates by plain addition, with no such proviso. When the reaction is marked as action-equals-reaction, neither version shifts it, and the line runs from (2, 0) to (0, 0).

Zero needs explicit attention because it is tempting to tidy it up along the way. A load whose start value is 0 is drawn end to start today, and so is a reaction with zero shear force. OrientBy uses the same strict comparison, so both stay reversed. A load that changes sign along its length is still oriented by its start value alone. I keep that limitation stated in a comment beside GetLoadLine, since that is where the choice of value now sits.

Null handling does not move. Both Create overloads and CreateReaction return on a null load before any of the new helpers run. A null offset passed with a real load still fails when its X is read, as it does now; the only difference is that it fails before the canvas is continued rather than partway through the chain. I see no reason to give it a friendlier meaning here.

I keep the DeepCopy on the offset direction. Scale probably modifies the point it is called on, and without the copy, drawing a reaction could shrink its stored direction. That copy is cheap and says what it protects, unlike copying the whole reaction just to nudge two coordinates. The struct holds its coordinates as double, which is probably what X and Y on the geometry points already are; a build confirms it at once.

The public methods keep their signatures, which matters because PdfCanvasDimensionResults and PdfCanvasLineLoads both work with PdfCanvasLoadParallelToAxis. Everything I remove or rename is private. The file header does need to change with the code, since it says that each drawing method picks the points itself and that shifted reactions are drawn from a copy, and both statements become false.

Tests should pin the coordinates passed to StartPoint and EndPoint for start values 5, 0 and -5, with and without an offset, and the same three signs for a reaction with and without the action-equals-reaction mark. One further check is worthwhile: after CreateReaction runs, the reaction's own endpoints and its offset direction hold the values they had before. That guards the promise that drawing never disturbs the model, which is the part a later simplification is most likely to break.

@@ -1,10 +1,11 @@
 /*
  * Draws shear line loads and shear reactions on the current PDF canvas, each with a tag leader, a
- * layer, a Guid reference, a tooltip and a z-index. Each drawing method picks the drawn start and
- * end points from the sign of the load, so a zero or negative value reverses the drawn direction.
+ * layer, a Guid reference, a tooltip and a z-index. DrawnLine holds the two drawn points and is the
+ * one place that orders them by the sign of the load, so a zero or negative value reverses the
+ * drawn direction.
  * Tag text comes from the shared PdfLineLoadTags instance, which GetTagString refills before every
- * read. Reactions not marked action-equals-reaction are drawn from a copy shifted slightly along
- * their offset direction.
+ * read. Reactions not marked action-equals-reaction are drawn slightly shifted along their offset
+ * direction; the reaction itself is not changed.
  */
 using Common.ExtensionMethods.Geometry;
 using Common.Geometry;
@@ -48,22 +49,7 @@
         {
             // A null load draws nothing and raises no error.
             if (lineSegment2DLoad == null) return;
-            FluentPDF.Canvas.Shape.Structure.Force.ShearLineLoad.IShearLineLoadBuilder shearLineLoadBuilder;
-            // Only the start value is tested: start value 5 draws start to end, while 0 or -5
-            // draws end to start, so a load whose sign changes along its length is oriented by its
-            // start.
-            if (0 < lineSegment2DLoad.LoadSegment.GetStartValue())
-            {
-                shearLineLoadBuilder = pdfBuilder.ContinueCanvas()
-                    .AddStructure.Forces.ShearLineLoad().StartPoint(lineSegment2DLoad.Location.GetStartPoint().X, lineSegment2DLoad.Location.GetStartPoint().Y)
-                    .EndPoint(lineSegment2DLoad.Location.GetEndPoint().X, lineSegment2DLoad.Location.GetEndPoint().Y);
-            }
-            else
-            {
-                shearLineLoadBuilder = pdfBuilder.ContinueCanvas()
-                    .AddStructure.Forces.ShearLineLoad().StartPoint(lineSegment2DLoad.Location.GetEndPoint().X, lineSegment2DLoad.Location.GetEndPoint().Y)
-                    .EndPoint(lineSegment2DLoad.Location.GetStartPoint().X, lineSegment2DLoad.Location.GetStartPoint().Y);
-            }
+            FluentPDF.Canvas.Shape.Structure.Force.ShearLineLoad.IShearLineLoadBuilder shearLineLoadBuilder = AddShearLineLoad(GetLoadLine(lineSegment2DLoad));
 
             // The leader goes on the tag layer and its Build returns to the shape, which then
             // takes the load layer, the Guid reference, the tooltip and the line load z-index; the
@@ -82,19 +68,7 @@
         public  void Create(Domain.Rotation2D.Loads.Line.ILineSegment2DLoad2D lineSegment2DLoad, Point2D offset, string comment)
         {
             if (lineSegment2DLoad == null) return;
-            FluentPDF.Canvas.Shape.Structure.Force.ShearLineLoad.IShearLineLoadBuilder shearLineLoadBuilder;
-            if (0 < lineSegment2DLoad.LoadSegment.GetStartValue())
-            {
-                shearLineLoadBuilder = pdfBuilder.ContinueCanvas()
-                    .AddStructure.Forces.ShearLineLoad().StartPoint(lineSegment2DLoad.Location.GetStartPoint().X + offset.X, lineSegment2DLoad.Location.GetStartPoint().Y + offset.Y)
-                    .EndPoint(lineSegment2DLoad.Location.GetEndPoint().X + offset.X, lineSegment2DLoad.Location.GetEndPoint().Y + offset.Y);
-            }
-            else
-            {
-                shearLineLoadBuilder = pdfBuilder.ContinueCanvas()
-                    .AddStructure.Forces.ShearLineLoad().StartPoint(lineSegment2DLoad.Location.GetEndPoint().X + offset.X, lineSegment2DLoad.Location.GetEndPoint().Y + offset.Y)
-                    .EndPoint(lineSegment2DLoad.Location.GetStartPoint().X + offset.X, lineSegment2DLoad.Location.GetStartPoint().Y + offset.Y);
-            }
+            FluentPDF.Canvas.Shape.Structure.Force.ShearLineLoad.IShearLineLoadBuilder shearLineLoadBuilder = AddShearLineLoad(GetLoadLine(lineSegment2DLoad).Shift(offset));
 
             shearLineLoadBuilder
                 .AddMultiLeader(MultiLeaderPut.MultiLeaderForces).Append(GetTagString(lineSegment2DLoad)).AddToLayer(TagLayerName).Build()
@@ -105,9 +79,9 @@
         public void CreateReaction(Domain.Rotation2D.Reactions.ReactionShearLoad2D lineLoad)
         {
             if (lineLoad == null) return;
-            // The helper fixes the direction, and for some reactions the position, before the
-            // layer is added.
-            FluentPDF.Canvas.Shape.Structure.Force.ShearLineLoad.IShearLineLoadBuilder shearLineLoadBuilder = LoadParallelToAxisSetDirection(lineLoad)
+            // The reaction line already has its direction, and for some reactions its shifted
+            // position, before the layer is added.
+            FluentPDF.Canvas.Shape.Structure.Force.ShearLineLoad.IShearLineLoadBuilder shearLineLoadBuilder = AddShearLineLoad(GetReactionLine(lineLoad))
                 .AddToLayer(LayerName);
             if (lineLoad.IsActionEqualReaction())
             {
@@ -123,41 +97,35 @@
            
         }
 
-        private FluentPDF.Canvas.Shape.Structure.Force.ShearLineLoad.IShearLineLoadBuilder LoadParallelToAxisSetDirection(Domain.Rotation2D.Reactions.ReactionShearLoad2D lineLoad)
+        private FluentPDF.Canvas.Shape.Structure.Force.ShearLineLoad.IShearLineLoadBuilder AddShearLineLoad(DrawnLine drawnLine)
         {
-            // Only reactions that are not action-equals-reaction are moved; the rest are drawn at
-            // their own points.
-            if (lineLoad.IsActionEqualReaction()==false)
-            {
-                lineLoad = OffsetSingleEdgeConnectionShearLineLoad(lineLoad);
-            }
-            // Zero shear force falls through to the reversed branch, as in Create.
-            if (0 < lineLoad.GetShearForcePerUnitLength())
-            {
-                return pdfBuilder.ContinueCanvas()
-                    .AddStructure.Forces.ShearLineLoad().StartPoint(lineLoad.GetStartPoint().X, lineLoad.GetStartPoint().Y)
-                    .EndPoint(lineLoad.GetEndPoint().X, lineLoad.GetEndPoint().Y);
-            }
-
             return pdfBuilder.ContinueCanvas()
-                .AddStructure.Forces.ShearLineLoad().StartPoint(lineLoad.GetEndPoint().X, lineLoad.GetEndPoint().Y)
-                .EndPoint(lineLoad.GetStartPoint().X, lineLoad.GetStartPoint().Y);
+                .AddStructure.Forces.ShearLineLoad().StartPoint(drawnLine.StartX, drawnLine.StartY)
+                .EndPoint(drawnLine.EndX, drawnLine.EndY);
         }
 
         /// <summary>
-        /// Shifts both endpoints by the offset direction scaled by 0.01, e.g. direction (0, 1)
-        /// moves each point by (0, 0.01).
+        /// Reactions that are not action-equals-reaction are shifted by the offset direction scaled
+        /// by 0.01, e.g. direction (0, 1) moves each point by (0, 0.01); the rest are drawn at their
+        /// own points.
         /// </summary>
-        private static Domain.Rotation2D.Reactions.ReactionShearLoad2D OffsetSingleEdgeConnectionShearLineLoad(
-            Domain.Rotation2D.Reactions.ReactionShearLoad2D lineLoad)
+        private static DrawnLine GetReactionLine(Domain.Rotation2D.Reactions.ReactionShearLoad2D lineLoad)
         {
-            Domain.Rotation2D.Reactions.ReactionShearLoad2D newLineLoad = lineLoad.DeepCopy();
-            Point2D offset = lineLoad.GetOffsetDirection().DeepCopy().Scale(0.01);
-            // The return of Add is not used, so this relies on Add changing the copy's points in
-            // place.
-            newLineLoad.GetStartPoint().Add(offset);
-            newLineLoad.GetEndPoint().Add(offset);
-            return newLineLoad;
+            DrawnLine drawnLine = new DrawnLine(
+                lineLoad.GetStartPoint().X, lineLoad.GetStartPoint().Y,
+                lineLoad.GetEndPoint().X, lineLoad.GetEndPoint().Y).OrientBy(lineLoad.GetShearForcePerUnitLength());
+            if (lineLoad.IsActionEqualReaction()) return drawnLine;
+            // The direction is copied first, so scaling cannot change the reaction.
+            return drawnLine.Shift(lineLoad.GetOffsetDirection().DeepCopy().Scale(0.01));
+        }
+
+        private static DrawnLine GetLoadLine(Domain.Rotation2D.Loads.Line.ILineSegment2DLoad2D lineLoad)
+        {
+            // Only the start value is tested, so a load whose sign changes along its length is
+            // oriented by its start.
+            return new DrawnLine(
+                lineLoad.Location.GetStartPoint().X, lineLoad.Location.GetStartPoint().Y,
+                lineLoad.Location.GetEndPoint().X, lineLoad.Location.GetEndPoint().Y).OrientBy(lineLoad.LoadSegment.GetStartValue());
         }
 
         /// <summary>
@@ -180,5 +148,37 @@
 
             return pdfLineLoadTags.GetShearString();
         }
+
+        /// <summary>
+        /// The two points a shear line load is drawn between, in drawing order.
+        /// </summary>
+        private struct DrawnLine
+        {
+            public DrawnLine(double startX, double startY, double endX, double endY)
+            {
+                StartX = startX;
+                StartY = startY;
+                EndX = endX;
+                EndY = endY;
+            }
+
+            public double StartX { get; }
+            public double StartY { get; }
+            public double EndX { get; }
+            public double EndY { get; }
+
+            /// <summary>
+            /// Force 5 keeps the order of the points, while 0 or -5 swaps them.
+            /// </summary>
+            public DrawnLine OrientBy(double force)
+            {
+                return 0 < force ? this : new DrawnLine(EndX, EndY, StartX, StartY);
+            }
+
+            public DrawnLine Shift(Point2D offset)
+            {
+                return new DrawnLine(StartX + offset.X, StartY + offset.Y, EndX + offset.X, EndY + offset.Y);
+            }
+        }
     }
 }
